Every statement sent through a data store opens its own connection and takes effect by itself. Code that writes several related rows has no way to make them succeed or fail together, so an error halfway leaves the database half changed. Let a caller run a piece of work whose statements on that store are all kept when it finishes and all undone when it throws, with the exception still reaching the caller. Such work may contain other such work. Statements from other threads and the ADO based tools stay outside it. Code that doesn't ask for this must behave as before.

The need comes from how Run is built. It opens a connection with OpenConnection, creates one command on it, executes that command and lets both go at the end of the using block. Nothing ties one call to the next. With no transaction on the command, SQL Server commits each statement as soon as it succeeds, so two calls in a row are two independent changes, whatever the caller means by them.

Take a caller that runs an UPDATE on a parent row with @p0 = 7 and then an INSERT of a child row that breaks a constraint. Under the present lines the UPDATE is committed on the first connection before the second is opened. The INSERT throws, the caller gets the exception, and row 7 keeps its new value with no child beside it. The caller can only repair that with a further statement, which can fail as well.

A caller can't work around this cleanly from outside. Sending BEGIN TRANSACTION as a statement is useless, because the next statement goes through another OpenConnection. OpenConnection is public, so a caller could build its own commands and transaction on it, but then it loses the parameter handling and every row and ID helper of the store. Gluing statements into one SQL text works only when no value from one result has to be looked at in C# before the next statement.

So I want the store itself to carry the transaction. InTransaction takes the work as a delegate, opens one connection, begins a transaction on it and remembers it while the work runs. Run looks for that remembered transaction first and, if there is one, creates its command on the transaction's connection. Existing methods that go through Run therefore take part without any new parameter. GetTable hands the store itself to DBTable, so a table's statements probably take part as well, though that depends on DBTable and has to be checked.

The alternative is to hand the caller a transaction object and accept it in each execute method. ExecuteQuery ends in params object[] values, so a transaction passed in the wrong position would quietly become a parameter value, and every convenience method would need a twin. A delegate also settles who commits and who rolls back: returning means commit, throwing means rollback, and nobody can forget to finish.

The remembered transaction must not be an ordinary field. A store object may well be shared between threads, and then a statement of another thread would slip into a transaction it knows nothing about and run on a connection that is in use. A ThreadLocal field per store keeps it to the thread that started the work. The other side of this is that work which starts threads of its own doesn't carry them along, and I say so in the comment.

Work inside work needs a rule. A method that protects its own two statements should be callable from a larger piece of protected work, so an inner call joins the open transaction instead of starting a second one on another connection, which could wait for locks held by the first. The inner call commits nothing; only the outermost one does.

Joining raises the question of an inner failure that the outer work catches. If the transaction stayed open, the inner work's first statement would be committed with the rest, exactly the half change this is meant to prevent. So a failing inner call rolls back the whole transaction at once. Say the outer work updates row 1, the inner work updates row 2 and throws, and the outer work swallows that and updates row 3. The third statement then throws InvalidOperationException and none of the three rows is changed.

That relies on a property of the provider model: the Connection of a DbTransaction is null once the transaction is no longer valid. CheckActive reads it before each statement and once more before the commit. It matters for the server as well, because SQL Server can end a transaction on its own, for instance when it picks the session as a deadlock victim. Without the check, a caller that ignores that error would meet a null reference at its next statement instead of a message that says what happened.

Rolling back can fail too, typically because the connection is broken, which may be the very reason the work failed. Letting that second exception out would hide the first one. Undo therefore does nothing when the transaction has already ended, and otherwise logs a failed rollback through MqEventLog.LogError, after which the original exception goes on. The using blocks around connection and transaction still close both, and the finally clause clears the thread's value, so the next statement on that thread opens its own connection again.

Code that never asks for a transaction keeps its path. The thread's value is null, Run opens and disposes a connection as it does today, and the command gets a null Transaction, which is what a new command has anyway. The timeout still applies only when it is zero or more, so the -1 that ExecuteQuery passes leaves the provider's default in place, inside a transaction as well as outside.

Two doors stay outside on purpose. OpenConnection always returns a new connection, since its caller owns and disposes it, and handing out the transaction's connection would let that caller close it in the middle of the work. MQDataStore is an ADO store built from a connection string, and an ADO.NET transaction can't reach it. Either one may have to wait for rows the transaction has locked, so both comments should state that they take no part.

I offer a form that returns the work's result and one for work without a result, the latter resting on the former. The isolation level is left to the provider; a caller that reads a value and then writes based on it can put a lock hint into its SQL, and a parameter for the level would need another rule for inner calls that ask for a different one. Statements that SQL Server refuses inside a transaction, such as CREATE DATABASE, fail with its own error.

Tests should pin down that two inserts are both there after the work returns, that neither is there after it throws and that the same exception arrives, and that a read within the work sees a row just inserted. An inner failure caught by the outer work must leave nothing behind and must end in InvalidOperationException even if no further statement follows, since the check before the commit covers that case. One more test should run a plain statement on the same thread after a failed piece of work and find it committed by itself.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using MqDBTools404;
 using MqUtilsNET;
 
@@ -13,6 +14,7 @@
     /// One database of the program. Every statement runs through ADO.NET's provider model: SQL Server is
     /// served by the provider whose invariant name the application setting SqlServerProvider gives,
     /// System.Data.SqlClient without it. SQL errors are thrown to the caller.
+    /// Each statement takes effect by itself, or together with others within InTransaction.
     /// </summary>
     public class VNDataStore
     {
@@ -106,13 +108,22 @@
         public string DatabaseFullName => Location + "." + DatabaseName;
         public string ConnectionString { get; }
 
+        /// <summary>
+        /// The transaction that InTransaction has open on the current thread, null outside of it.
+        /// </summary>
+        private readonly ThreadLocal<DbTransaction> _transaction = new ThreadLocal<DbTransaction>();
+
         private CMqDataStore _mqDataStore;
 
         /// <summary>
-        /// The same database for the ADO based tools, which keep its connection open.
+        /// The same database for the ADO based tools, which keep its connection open. It takes no part
+        /// in InTransaction and may have to wait for rows locked there.
         /// </summary>
         public CMqDataStore MQDataStore => _mqDataStore ?? (_mqDataStore = new CMqDataStore("Provider=SQLOLEDB;" + ConnectionString, DatabaseName));
 
+        /// <summary>
+        /// A new connection, which the caller disposes. It takes no part in InTransaction.
+        /// </summary>
         public DbConnection OpenConnection()
         {
             DbConnection connection = ProviderFactory.CreateConnection();
@@ -143,9 +154,23 @@
         /// </summary>
         private T Run<T>(string sql, int timeout, object[] values, Func<DbCommand, T> execute)
         {
+            DbTransaction transaction = _transaction.Value;
+            if (transaction != null)
+            {
+                CheckActive(transaction);
+                return Run(transaction.Connection, transaction, sql, timeout, values, execute);
+            }
             using (DbConnection connection = OpenConnection())
+            {
+                return Run(connection, null, sql, timeout, values, execute);
+            }
+        }
+
+        private T Run<T>(DbConnection connection, DbTransaction transaction, string sql, int timeout, object[] values, Func<DbCommand, T> execute)
+        {
             using (DbCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = sql;
                 if (timeout >= 0)
                 {
@@ -167,6 +192,37 @@
                     MqEventLog.LogWarning("VNDataStore failed in " + DatabaseName + " to run: " + sql);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the transaction has ended, through Undo or by the server itself. Its connection
+        /// is null then.
+        /// </summary>
+        private void CheckActive(DbTransaction transaction)
+        {
+            if (transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction in " + DatabaseName + " has already been rolled back.");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back what hasn't ended yet. A failure is only logged, to keep the exception that led here.
+        /// </summary>
+        private static void Undo(DbTransaction transaction)
+        {
+            if (transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
             }
         }
 
@@ -266,6 +322,59 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(row => MqCenUtils.IfNullL(row[0])).ToArray();
         }
 
+        /// <summary>
+        /// Runs the work with all statements that it sends through this object on the calling thread in one
+        /// transaction: committed when the work returns, rolled back when it throws. The exception goes on
+        /// to the caller. A call within the work joins the open transaction; when that inner work throws,
+        /// the whole transaction is rolled back, even if the outer work catches the exception.
+        /// </summary>
+        public T InTransaction<T>(Func<T> work)
+        {
+            DbTransaction outer = _transaction.Value;
+            if (outer != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception)
+                {
+                    Undo(outer);
+                    throw;
+                }
+            }
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                _transaction.Value = transaction;
+                try
+                {
+                    T result = work();
+                    CheckActive(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch (Exception)
+                {
+                    Undo(transaction);
+                    throw;
+                }
+                finally
+                {
+                    _transaction.Value = null;
+                }
+            }
+        }
+
+        public void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
         public DBTable GetTable(string tableName)
         {
             return new DBTable(this, tableName);
